Loading parameter values from a .CTD file silently drops values whenever the file lists parameters in a different order from the source table. After a matching parameter, the lookup only searches further down the table. A later record whose parameter sits earlier in the table is treated as unknown, its value is thrown away, and the migration goes ahead with the old value for that parameter. No message is shown. Every parameter that exists in the source table should get its value from the file, whatever order the records come in. Files whose records are in table order should still load as cheaply as they do now.

The ReadFile branch of ReadParameters walks the records after the version float. Each record is a 16-bit address followed by a 32-bit float. For every address from 1 to 1399 it looks for the mSourceData slot whose Num equals that address and stores the truncated float in CurrentValue. The search uses a cursor j that lives outside the record loop. It starts where the previous match left it and only moves forward.

The weakness is in how that forward-only search ends. When slot j does not match, j is incremented. If it reaches 400 without a match, the float is read and thrown away and j is set back to sourceParamIndex. That variable is declared per record and is still 0 on this path, so the cursor returns to slot 0. The address is therefore treated as having no slot even when it does have one, as long as that slot lies before the position where the search began. The record's value is lost, and nothing tells the user.

A concrete case shows it. Say slot 0 holds Num 101, slot 1 holds 205 and slot 2 holds 310, and the file lists 205, then 101, then 310. Today 205 matches at slot 1 and j stays at 1. The search for 101 runs from 1 up to 400, finds nothing, consumes the float and resets j to 0. The search for 310 then starts from 0 and finds slot 2. So 205 and 310 get their file values, but 101 keeps whatever CurrentValue it already had, probably the value from the parent's ReadXML. The loop afterwards resets every Target to Undecided and SaveXML writes the table back, so the stale value is probably persisted as if it had come from the file.

The existing comment is candid about the assumption: the search resumes at j so that addresses in file order match cheaply. That is a good reason to start at j. It is not a reason to give up before checking the slots below j. The fix I want keeps the starting point and lets the search wrap round. It scans from j to the end of the table, then from slot 0 up to just before j. Only when the whole table has been seen without a match is the address treated as unknown.

I could simply restart every search at slot 0. That is correct but throws away the cheap path for ordered files: each record would cost a scan from the top. I could also build a lookup from Num to slot before the loop. But when two slots share a Num, a map would have to pick a winner, and which one it picks could differ from today. Today the first match at or after j wins. A wrap-around scan keeps that rule for every address the present code already finds, so files that load correctly now load exactly the same way.

I'll pull the scan into a small private helper in this class. It takes the address and the starting slot and returns the matching index, or -1 when no slot matches. That keeps the record loop short. The record loop then always reads the float once per in-range address, whether or not a slot was found. A failed read still shows ReadError and returns false, as both of today's read sites do. On a match it stores the truncated value, increments k and moves j onto the matched slot. A repeated address therefore still matches the same slot first, which the current comment promises.

The treatment of a miss changes slightly. Today a miss resets j to 0. With the wrap-around search there is no need: j stays on the last matched slot. Say the file lists 205, an address with no slot such as 999, then 310. The next search then starts at slot 1 instead of slot 0. The result is the same either way, because both would find 310 at slot 2. Only the amount of scanning differs. Because sourceParamIndex existed only to carry that reset value, its per-record declaration goes away. The name moves into the branch that handles an in-range address, where it holds the helper's result.

Reading the float before deciding what to do with it is equivalent to today's order. Today the float is read either on the match path or on the miss path, exactly once per in-range address. The stream position after each record is the same as before, so the ParamMarkers counting and the end-of-file handling for out-of-range addresses are unaffected. Those checks sit outside the lookup and do not depend on j at all.

The helper indexes mSourceData from 0 to 399 and guards each slot against null before reading Num, as the old loop did. The drive branch already scans slots 0 to 399 the same way, so the table is probably at least 400 long. The modulo wrap never produces an index outside that range. A start of 0 turns the scan into a plain top-to-bottom search. Within one call no slot is visited twice, because the loop runs at most 400 steps.

Three comments become wrong and need mending. The one above the lookup describes resuming at j and matching again on repeats. The one inside the miss path explains the reset to slot 0. The one next to the declarations of j and k calls j a cursor that carries over between records. I'll say that the cursor moves only on a match. The comment above the ReadFile case describes the record layout, and I'll add that records may appear in any order relative to the table. The helper gets its own summary saying which order it searches in and what -1 means.

Nothing a caller sees changes apart from the missing values now arriving. ReadParameters keeps its signature and returns the same status on the same failures. The messages and progress-bar updates stay where they are. The Actions enum, which MigrationControl passes to ReadXML, is untouched. The drive branch and CheckDrive are not involved.

A test should build a source table and a small .CTD byte stream. It should pin down that records listed out of table order all land in their slots, using the 205, 101, 310 example. It should check that an address with no slot still has its float consumed, so the next record is decoded at the right offset. It should confirm that a repeated address updates the same slot both times and that k counts every match. A file already in table order should give the same CurrentValue for every slot as it does today.

@@ -244,7 +244,8 @@
 
                 // The file is parsed as 16-bit values up to a start value of 100, then a 32-bit
                 // float, then records that each hold a 16-bit address followed by a 32-bit float
-                // whenever the address is 1 to 1399.
+                // whenever the address is 1 to 1399. Records may appear in any order relative to
+                // mSourceData.
                 case Actions.ReadFile:
                 {
                     //open and decode file
@@ -279,15 +280,14 @@
                         return false;
                     }
                     
-                    // j is a search cursor into mSourceData that carries over between records, and
-                    // k counts matched values.
+                    // j is a search cursor into mSourceData that carries over between records and
+                    // moves only when an address matches, and k counts matched values.
                     int j = 0;
                     int k = 0;
                     int ParamMarkers = 0;
 
                     for (int i = 1; i < 1000; i++)
                     {
-                        int sourceParamIndex = 0;
                         int addr = 0;
 
                         try
@@ -310,47 +310,29 @@
                         //Copy parameter values until an address outside the parameter range is reached
                         if ((addr != 0) && (addr < 1400))
                         {
-                            // The search resumes at j, so addresses in file order match cheaply. A
-                            // matched slot leaves j on it, so a repeated address matches again.
-                            while (j < 400)
+                            // The search starts at j, so addresses in file order match cheaply, and
+                            // wraps round to slot 0 so an address whose slot lies before j is still
+                            // found. A matched slot leaves j on it, so a repeated address matches
+                            // again.
+                            int sourceParamIndex = FindSourceSlot(addr, j);
+                            float fileValue;
+                            try
                             {
-                                if ((mParent.mSourceData[j] != null) && (mParent.mSourceData[j].Num == addr))
-                                {
-                                        try
-                                        {
-                                            mParent.mSourceData[j].CurrentValue = (int)br.ReadSingle();
-                                        }
-                                        catch
-                                        {
-                                            MessageBox.Show(Properties.Resources.ReadError);
-                                            return false;
-                                        }
-
-                                        k++;
-                                        sourceParamIndex = j;
-                                        break;
-                                }
-                                else
-                                {
-                                    j++;
-                                    // An address with no slot still has its float consumed. j
-                                    // resets to sourceParamIndex, which is still 0 here, so the
-                                    // next search restarts at slot 0.
-                                    if (j == 400)
-                                    {
-                                        try
-                                        {
-                                           br.ReadSingle();
-                                        }
-                                        catch
-                                        {
-                                            MessageBox.Show(Properties.Resources.ReadError);
-                                            return false;
-                                        }
-                                        j = sourceParamIndex;
-                                        break;
-                                    }
-                                }
+                                // An address with no slot still has its float consumed, and j
+                                // stays where it is.
+                                fileValue = br.ReadSingle();
+                            }
+                            catch
+                            {
+                                MessageBox.Show(Properties.Resources.ReadError);
+                                return false;
+                            }
+
+                            if (sourceParamIndex >= 0)
+                            {
+                                mParent.mSourceData[sourceParamIndex].CurrentValue = (int)fileValue;
+                                k++;
+                                j = sourceParamIndex;
                             }
                         }
                         else if (ParamMarkers == 3)
@@ -387,6 +369,23 @@
 
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns the index of the mSourceData slot whose Num equals addr, searching from start to
+        /// the end of the table and then from slot 0 up to start, or -1 when no slot matches.
+        /// </summary>
+        private int FindSourceSlot(int addr, int start)
+        {
+            for (int n = 0; n < 400; n++)
+            {
+                int slot = (start + n) % 400;
+                if ((mParent.mSourceData[slot] != null) && (mParent.mSourceData[slot].Num == addr))
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
